Loading a subscene can be covered by the fader and loading message, but unloading one cannot: callers who remove a cutscene or banter subscene get a visible pop with no cover. The unload should optionally show the same loading message, with today's uncovered unload staying the default.

Today `UnloadSubscene` takes only a name. It sets `isUnloading`, bumps `loadProgress`, removes the name from `currentSubscenes`, and immediately calls `SceneManager.UnloadSceneAsync` and starts `OnSceneUnloadProgress`. Nothing ever shows a message for an unload. The odd part is that `OnSceneUnloadProgress` already hides the message when `messageShown && !isLoading`, so the hide half of a covered unload exists and only the show half is missing. `LoadScene` handles the same need through its `showLoadingMessage` argument, and the unload path has no equivalent.

I want an optional `showLoadingMessage` parameter on `UnloadSubscene` that defaults to false. With the default, the existing call in `UnloadAllSubscenes` and every current caller still compile and keep the immediate, uncovered unload. When the flag is true, I wrap the async unload in an `Action` and pass it as the completion callback of `GetShowMessageMotion`, which is exactly how `LoadScene` defers `invokeLoad`. That means the unload starts only after the fader has covered the screen and the message is up. I considered having callers build the show motion themselves, as the cutscene code does with `GetShowMessageMotion`. But then each caller would have to delay its own unload call, and the counter and subscene list would not be updated until later.

The bookkeeping still happens at request time: `isUnloading`, `loadProgress++` and the list removal all run before the motion is queued. A full load waiting on `loadProgress > 0` therefore keeps waiting through the show motion. For example, if a cutscene unload is requested with the flag set, `loadProgress` goes from 0 to 1 right away and drops back to 0 only when the deferred unload completes. With the flag unset, the counter moves the same way but the unload starts in the same call. If the message is already up (`messageShown`), the unload runs immediately so the fader is not played twice, matching `LoadScene`. One edge case: because the name leaves `currentSubscenes` before the deferred unload starts, a reload of the same subscene requested during the motion would pass the duplicate check. This is probably rare, but it is worth keeping in mind.

A test should cover three things. With the flag false, the unload starts immediately. With the flag true, a show motion is queued, and `messageShown` is true before the unload operation exists. When the unload finishes with no load in flight, the hide motion runs.

@@ -554,7 +554,7 @@
         }
 
         //----------------------------------------------------------------------
-        public void UnloadSubscene(string subsceneName)
+        public void UnloadSubscene(string subsceneName, bool showLoadingMessage = false)
         {
             // Names not in the list return silently, without touching loadProgress.
             if (!IsCurrentSubscene(subsceneName))
@@ -583,8 +583,23 @@
             }
 
             // Unity unloads the scene by name; the coroutine settles the counter and the events.
-            AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(subsceneName);
-            StartCoroutine(OnSceneUnloadProgress(unloadOperation));
+            Action invokeUnload = () =>
+            {
+                AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(subsceneName);
+                StartCoroutine(OnSceneUnloadProgress(unloadOperation));
+            };
+
+            // Like LoadScene, an optional loading message covers the unload: the unload starts
+            // only once the show motion completes, and OnSceneUnloadProgress hides it afterwards.
+            if (showLoadingMessage && !messageShown)
+            {
+                IMotion motion = GetShowMessageMotion(invokeUnload);
+                motionManager.Add(motion);
+            }
+            else
+            {
+                invokeUnload();
+            }
         }
 
         //----------------------------------------------------------------------
